The Reddit icon is drawn in a single colour, white by default, with nothing behind it, so on a light or busy page it fades into the background. A page that wants the icon on a coloured badge has to build that badge around the component with its own CSS.

Let callers give the icon an optional backdrop, with a colour and a corner rounding of their choice. It should be a circle unless they ask for squarer corners, and it should scale with the icon. Where no backdrop colour is set, the output must stay as it is today.

The component paints the icon with one colour. FillColor defaults to white and goes to the fill attribute of the svg, and the paths inherit it. Between the title and the path markup there is only a run of whitespace, so nothing is painted beneath the shape. White on a white page is therefore invisible, and on a photograph or gradient the icon is only as readable as whatever happens to lie under it. Changing FillColor helps on a plain page, but it cannot give the icon a ground of its own.

A caller could try to get there today with a background in CssStylesSVG. The svg is 100% wide and 100% high, though, so a CSS background covers the whole box it is given, while the drawing keeps to its square 72-unit viewBox. In a box that is not square, a 50% border radius turns into an ellipse around a centred icon. A shape drawn inside the svg shares the coordinates of the paths, so it scales and centres with them. That is why I want the backdrop in the drawing and not in the styling.

A single rect is enough. At 72 by 72 it fills the viewBox, and its corner radius covers the useful shapes: 36 is half the side and gives a circle, 0 gives a square, and values between give a rounded tile. One number replaces a choice between a circle element and a rect element, and it needs no list of shape names. I default it to 36, since a round badge is the usual look for a social icon, so a caller who only wants a badge sets just the colour. The path coordinates sit comfortably within that circle; the second path, for example, starts at 59,31.4, about 23 units from the centre.

Paint order decides where the rect goes. SVG paints later elements over earlier ones, so the rect has to come before the path markup or it hides the icon completely. The slot that holds the whitespace today, at sequence 25, is the right one. It comes after the title is closed and while the svg is still open, so the svg's attributes are already complete.

The sequence numbers need some care. They are fixed literals, and 25 and 26 are neighbours, so there is no free number for an element and its four attributes. Renumbering would work, but a region suits this better. Opened at 25, it gives its contents a numbering of their own, with the whitespace at 0 and the rect from 1 to 5, and the paths keep 26. When a page switches the backdrop on or off between renders, Blazor can insert or remove the rect without the frames around it losing their places. The comment on numbering has to explain the second count.

With no backdrop colour, the present code writes the whitespace and then the paths, and the new code writes the same two pieces in the same order, since a region leaves no mark in the output. With the colour set to black and the radius left alone, the present component has no way to express the request. The new one puts a rect with width 72, height 72, rx 36 and fill black between the whitespace and the paths, and a white icon then stands on a black disc. A blank colour counts as none, because a rect without a usable fill would inherit the icon's own colour and swallow it.

The radius is a double, and that brings in culture. Under a German culture, 12.5 formatted the ordinary way becomes 12,5, which is not a valid SVG length, so I format it invariantly and it always comes out as 12.5. A radius above 36 needs no check, since SVG limits it to half the side.

Colour precedence changes one comment. The rect has a fill attribute of its own, so neither FillColor nor a fill that CSS sets on the svg reaches it. A hover rule that recolours the svg therefore changes the icon and leaves the badge alone, which is the behaviour I want. The present comment speaks of the whole drawing taking its colour from FillColor, and that has to narrow to the paths.

SocialLinks creates this component with a Reddit link, and that entry needs no change because the new parameters are optional. Tests should pin that the markup without a backdrop colour matches today's, that the rect precedes the paths when a colour is given, that a radius of 0 is written as 0, and that 12.5 keeps its point under a comma culture. Rendering once with a colour and again without it should show the rect gone and the paths still there.

@@ -1,9 +1,10 @@
 /*
  * Renders the Reddit icon as a new-tab link wrapping a scalable inline SVG on a 72-unit viewBox.
  * Build order matters: attributes must be added right after their OpenElement and before any child
- * content. That is why the anchor's attributes, then the svg's, come before the title and path
- * markup. Each OpenElement is paired with a CloseElement, closing the title first, then the svg,
- * then the anchor.
+ * content. That is why the anchor's attributes, then the svg's, come before the title, the optional
+ * backdrop and the path markup. SVG paints in document order, so the backdrop must also come before
+ * the paths, or it would cover them. Each OpenElement is paired with a CloseElement, closing the
+ * title first, then the backdrop if there is one, then the svg, then the anchor.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,19 @@
 
     [Parameter] public String FillColor { get; set; } = "white";
 
+    /// <summary>
+    /// Colour of a shape painted behind the icon, in any form an SVG fill attribute accepts.
+    /// When it is not set, or is blank, no backdrop is rendered.
+    /// </summary>
+    [Parameter] public String BackdropColor { get; set; }
+
+    /// <summary>
+    /// Corner radius of the backdrop, in units of the 72-unit viewBox, so it scales with the icon.
+    /// 36 gives a circle, 0 a square, and values between them a rounded square. It has no effect
+    /// without a BackdropColor.
+    /// </summary>
+    [Parameter] public double BackdropRadius { get; set; } = 36;
+
     [Parameter] public String HrefLink { get; set; } = "";
 
     /// <summary>
@@ -30,7 +44,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per call site so Blazor's diff can line up frames
-        // between renders. Here they rise in source order from 0 to 26.
+        // between renders. Here they rise in source order from 0 to 26. The region at 25 numbers
+        // its own frames from 0 again, so the optional backdrop shifts nothing outside it.
         builder.OpenElement(0, "a");
         builder.AddAttribute(1, "href", HrefLink);
         builder.AddAttribute(2, "target", "_blank");
@@ -51,9 +66,10 @@
         builder.AddAttribute(14, "xml:space", "preserve");
         builder.AddAttribute(15, "width", "100%");
         builder.AddAttribute(16, "height", "100%");
-        // FillColor reaches only the fill attribute here. The drawing takes its colour from it
+        // FillColor reaches only the fill attribute here. The paths take their colour from it
         // unless CssStylesSVG or a stylesheet rule sets fill, since CSS overrides an SVG
-        // presentation attribute.
+        // presentation attribute. The backdrop has a fill attribute of its own, so a fill set on
+        // the svg, by attribute or by CSS, does not reach it.
         builder.AddAttribute(17, "fill", FillColor);
         builder.AddAttribute(18, "style", CssStylesSVG);
         builder.AddAttribute(19, "class", CssHoverClass);
@@ -67,7 +83,21 @@
         builder.AddContent(24, "Reddit | Play The Bazaar");
         builder.CloseElement();
 
-        builder.AddMarkupContent(25, "\r\n    ");
+        builder.OpenRegion(25);
+        builder.AddMarkupContent(0, "\r\n    ");
+        if (!String.IsNullOrWhiteSpace(BackdropColor))
+        {
+            // Covers the whole viewBox. Only rx is given, since ry follows it when left out.
+            builder.OpenElement(1, "rect");
+            builder.AddAttribute(2, "width", "72");
+            builder.AddAttribute(3, "height", "72");
+            // SVG numbers need a decimal point, whatever the current culture writes.
+            builder.AddAttribute(4, "rx", FormattableString.Invariant($"{BackdropRadius}"));
+            builder.AddAttribute(5, "fill", BackdropColor);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+
         builder.AddMarkupContent(26, "<g><path d=\"M30.6,42.3c1.7,0,3-1.3,3-3c0-1.6-1.4-3-3-3c-1.6,0-3.1,1.4-3,3.1C27.6,41,28.9,42.3,30.6,42.3z\"></path>\r\n        <path d=\"M59,31.4c-0.8-1.4-2-2.3-3.6-2.7c-2.3-0.6-4.2,0.1-5.9,1.6c-3.7-2.1-7.7-3-11.9-3.3c0.8-2.4,1.6-4.7,2.4-7\r\n                c2.2,0.6,4.3,1.3,6.4,1.9c0.7,3.3,2.3,5,4.9,5.2c2.5,0.1,4.7-1.3,5.4-3.6c0.7-2.2-0.1-4.7-2.1-6c-1-0.7-2.1-1-3.3-0.9\r\n                c-1.7,0.2-3,1-3.9,2.3c-2.5-0.7-5-1.4-7.5-2.2c-1.3-0.4-1.9-0.1-2.3,1.2c-0.9,2.5-1.7,5.1-2.6,7.6c-0.2,0.5-0.3,0.9-0.5,1.4\r\n                c-4.2,0.3-8.2,1.2-11.8,3.3c-2.3-1.6-3.1-1.9-4.7-1.8c-1.8,0.1-3.3,0.9-4.4,2.3c-1,1.3-1.4,2.7-1.2,4.3c0.2,2,1.3,3.5,3,4.6\r\n                c-0.6,4.5,1.6,7.7,3.9,9.8c1.4,1.3,3,2.4,4.7,3.2c5.7,2.7,11.7,3.3,17.9,2.2c3.8-0.7,7.2-2.1,10.3-4.4c2.3-1.8,4-4,4.7-6.9\r\n                c0.3-1.3,0.4-2.5,0.2-3.8C60.2,37.7,60.5,33.9,59,31.4z M51.7,19.7c1.2,0,2.2,1.1,2.1,2.3c0,1.2-1.1,2.2-2.3,2.1\r\n                c-1.2-0.1-2.2-1.1-2.1-2.3C49.5,20.6,50.5,19.6,51.7,19.7z M15.8,32.7c1-1.3,2.8-1.6,4-0.5c-1.5,1.3-2.7,2.7-3.6,4.4\r\n                C15.2,36.1,14.8,34.1,15.8,32.7z M51.8,46.3c-1.9,2.3-4.4,3.7-7.2,4.6c-6.7,2.1-13.2,1.9-19.6-1c-1.4-0.6-2.6-1.5-3.7-2.5\r\n                c-4.1-3.7-4.1-8.8,0-12.5c2.3-2.1,5-3.3,8-4.1c2.2-0.6,4.5-0.8,7.6-0.8c3.4,0,7.4,0.8,11.1,2.8c1.6,0.9,3,2,4.1,3.4\r\n                C54.5,39.5,54.4,43.3,51.8,46.3z M55.8,36.6c-0.9-1.8-2.1-3.2-3.6-4.4c1.1-1,2.9-0.8,3.9,0.4C57.1,33.8,57,35.6,55.8,36.6z\"></path>\r\n        <path d=\"M42.5,44.4c-1.8,1.2-3.8,1.8-5.9,1.9c-2.6,0.1-4.9-0.5-7.1-2c-1-0.7-2.1-0.2-2.4,0.9c-0.2,0.7,0.2,1.2,0.7,1.6\r\n\t\t        c2.4,1.7,5.2,2.5,8.3,2.6c0.5,0,1.1-0.1,1.8-0.2c2.3-0.3,4.4-1.1,6.3-2.4c0.8-0.6,1-1.5,0.5-2.2C44.2,43.9,43.3,43.8,42.5,44.4z\"></path>\r\n        <path d=\"M43.5,36c-1.6,0-3,1.4-3,3c0,1.7,1.3,3,3,3c1.7,0,3-1.4,3-3C46.5,37.3,45.1,36,43.5,36z\"></path></g>");
         builder.CloseElement();
 
